Every row of the car paint table has to spell out all seven performance bonuses, even when a paint is purely cosmetic. If one of them is left out or blank, parsing that row throws and the whole table load stops. Let table authors omit any bonus a paint does not give, or leave it blank, and have it count as zero. Ids, part types, cost and time must stay mandatory, and a bonus with malformed text must still fail as it does today. Rows that are already complete must load with the same values.

The CarPaintConfigInfo constructor reads seven float attributes, from AccelerationAdd to N2OMaxSpeedUpAdd_Value, and passes each one straight from GetAttribute to float.Parse. XmlElement.GetAttribute returns an empty string when the attribute is absent, and also when it is present but blank. float.Parse rejects an empty string with a FormatException, so a row that leaves out one bonus never becomes an object. The comment above the id parsing says what follows: any Parse that throws stops the whole table load.

That strictness suits some attributes and not others. A paint without an ID, a car or a cost is a broken row, and no safe value can be guessed for it. A paint without an HP bonus is simply a paint that gives no HP, and zero says exactly that. Zero is also what these fields hold when the constructor gets a null element and returns early, so the class already has a state with no bonuses. I only need to let a table row express it for each bonus separately.

I prefer one small private helper, ReadBonus, that takes the element and the attribute name, returns 0 for an empty value and otherwise parses as now. Repeating a conditional on seven lines would be noisy, and one of them could easily drift from the rest. Using float.TryParse would be shorter still, but it would turn a typing error such as "1..5" into a silent zero. A designer would then ship a paint with a missing bonus and no sign of why. The helper therefore keeps float.Parse for anything that is not empty, and the invariant culture moves into it together with the comment that explains it.

I considered HasAttribute as the test, which would accept a missing attribute but still throw on HPAdd="". A blank value is probably what a spreadsheet export writes for an empty cell, and its meaning to an author is the same as leaving the attribute out. Checking the string with string.IsNullOrEmpty covers both cases with one read. A value made only of spaces is not empty, so it still reaches float.Parse and throws as it does today, which I am happy to leave alone.

Take a row with valid ids, costs and time, six bonuses of "0" and no HPAdd. Under the present lines GetAttribute("HPAdd") gives an empty string, float.Parse throws a FormatException and the constructor does not finish. Under the new lines HPAdd is 0 and the row is built. If the same row carries HPAdd="0.5", both versions store 0.5, and on a device with a comma locale too, because the culture passed to the parser is unchanged. With HPAdd="abc" both versions throw.

There is a cost. A misspelled attribute name, say HpAdd, stops the load today because HPAdd is then missing, and afterwards it will quietly read as zero. That follows directly from making the attribute optional, since the parser cannot tell an omission from a misspelling without a list of known names. I limit the exposure by applying the rule to the bonuses only. Time stays mandatory for a related reason: 0 there means permanent, so a forgotten value would turn a timed paint into one that never expires.

The public fields keep their names and their float type, so callers are not affected. GameCarParameter copies all seven into its own members, and a zero from an omitted attribute is the same number as a zero written out in the table. The comment claiming that every numeric attribute must be present would become false, so it has to name the mandatory ones and point out the exception. The note at the top of the file and the field declarations should state the rule as well, because that is where someone editing the table or the class will probably look first.

A test should build an element with all the mandatory attributes and no bonuses, and expect all seven fields to be 0. A second should set all seven to distinct values and check that each lands in its own field, since a wrong name passed to the helper would now yield zero instead of an exception. Further cases should pin that a blank bonus gives 0, that "abc" still throws a FormatException, and that a missing Cost_Value or Time still throws.

@@ -4,6 +4,8 @@
  * into a dictionary keyed by ID for direct lookups and into a list kept in file order for scans by
  * car and part. Purge empties both collections. OnReadNode only appends, so reading again without
  * Purge doubles the list, while the dictionary just overwrites.
+ * A row may leave out any of the bonus attributes (AccelerationAdd to N2OMaxSpeedUpAdd_Value) that
+ * the paint does not give; the ids, types, cost and time are mandatory.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,8 @@
     public string[] Body_RGB_list;
     public string[] Graph_ID_list;
     public string[] Graph_RGB_list;
+    // Performance bonuses of the paint. Each one is optional in the table and is 0 when it is left
+    // out or blank.
     public float AccelerationAdd;
     public float AccelerationDecayAdd;
     public float HPAdd;
@@ -41,8 +45,9 @@
         // arrays.
         if (xe == null)
             return;
-        // Every numeric attribute must be present and well formed; any Parse here throws and stops
-        // the whole table load.
+        // The ids, types, cost and time must be present and well formed; any Parse here throws and
+        // stops the whole table load. Only the bonuses further down may be missing, and a malformed
+        // bonus throws just the same.
         ID = uint.Parse(xe.GetAttribute("ID"));
         Car_ID = uint.Parse(xe.GetAttribute("Car_ID"));
         Path_Type = int.Parse(xe.GetAttribute("Path_Type"));
@@ -55,15 +60,27 @@
         Body_RGB_list = ConfigValueReader.SplitList<string>(xe.GetAttribute("Body_RGB")).ToArray();
         Graph_ID_list = ConfigValueReader.SplitList<string>(xe.GetAttribute("Graph_ID")).ToArray();
         Graph_RGB_list = ConfigValueReader.SplitList<string>(xe.GetAttribute("Graph_RGB")).ToArray();
+        AccelerationAdd = ReadBonus(xe, "AccelerationAdd");
+        AccelerationDecayAdd = ReadBonus(xe, "AccelerationDecayAdd");
+        HPAdd = ReadBonus(xe, "HPAdd");
+        N2OAccelerationUpAdd = ReadBonus(xe, "N2OAccelerationUpAdd");
+        N2OAdd = ReadBonus(xe, "N2OAdd");
+        N2OMaxSpeedUpAdd = ReadBonus(xe, "N2OMaxSpeedUpAdd");
+        N2OMaxSpeedUpAdd_Value = ReadBonus(xe, "N2OMaxSpeedUpAdd_Value");
+    }
+
+    /// <summary>
+    /// Reads one optional bonus: 0 when the attribute is missing or blank, otherwise its number.
+    /// </summary>
+    private static float ReadBonus(XmlElement xe, string attributeName)
+    {
+        // GetAttribute returns an empty string for a missing attribute as well as for a blank one.
+        string text = xe.GetAttribute(attributeName);
+        if (string.IsNullOrEmpty(text))
+            return 0f;
         // InvariantCulture makes "0.5" parse the same on devices whose locale uses a comma as
         // decimal mark.
-        AccelerationAdd = float.Parse(xe.GetAttribute("AccelerationAdd"), CultureInfo.InvariantCulture);
-        AccelerationDecayAdd = float.Parse(xe.GetAttribute("AccelerationDecayAdd"), CultureInfo.InvariantCulture);
-        HPAdd = float.Parse(xe.GetAttribute("HPAdd"), CultureInfo.InvariantCulture);
-        N2OAccelerationUpAdd = float.Parse(xe.GetAttribute("N2OAccelerationUpAdd"), CultureInfo.InvariantCulture);
-        N2OAdd = float.Parse(xe.GetAttribute("N2OAdd"), CultureInfo.InvariantCulture);
-        N2OMaxSpeedUpAdd = float.Parse(xe.GetAttribute("N2OMaxSpeedUpAdd"), CultureInfo.InvariantCulture);
-        N2OMaxSpeedUpAdd_Value = float.Parse(xe.GetAttribute("N2OMaxSpeedUpAdd_Value"), CultureInfo.InvariantCulture);
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 }
 
